In the result tree for a BVGLPP salary result, the staff part says very little while it is collapsed. The Personal heading always has the same neutral info image and no numbers, and each person line below it shows only the processing status, not whose it is. With a long staff list, a declined person is easy to miss.

The heading should show how many persons there are and how many have each status, with an image reflecting the worst status among them. Each person line should also give the person's name next to the status. Results without staff should still get no heading.

The staff heading is created in ProcessBvgStaff with Resources.Personal and a fixed TreeNode.ItemType.Info. That call knows nothing about the persons that the loop right after it adds, so the heading for a fully accepted staff is the same as the heading for one where half the persons are declined. One level down, ProcessBvgPerson labels each person node with Resources.Status and person.Process.ToString(). The image there does come from GetStatusImage, so a declined person stands out once the list is open, but the text is identical for everyone with the same status.

The need follows from that. Somebody who reads the answer wants to know first whether anyone was declined, and then who. Today the first question means opening the heading and scanning the images, and the second probably means opening the person node to reach the details. Everything required for both answers is already in the staff array at the moment the nodes are created, so nothing new has to be fetched or passed in.

For the heading I use the AddNode form that takes a label, a value and an image, the same form the person node uses. The value is the total followed by a count per process value. I considered separate child nodes for the counts, but they would sit among person nodes that also carry the Status label, and they would be hidden exactly when the heading is collapsed, which is when they matter. Putting the summary in the heading avoids both. It also needs no new resource text, because the process values are already displayed by their enum names on the person lines.

The counts come from grouping the staff by Process. I sort the groups by the name of the value, so the text does not depend on which person happens to come first in the answer. Only values that occur are listed, so an entirely accepted staff shows no zero for the declined ones. This needs System.Linq, which I import explicitly rather than relying on a project setting.

For the heading image I do not want a second opinion on what each status means. I map every person through GetStatusImage and choose from the results: Stop if it appears at all, otherwise Question if it appears, otherwise Accepted. A process value that falls to the question image for a person therefore also keeps the heading from looking fully accepted. The method is only reached after the check that returns for a null or empty array, so the final Accepted never stands for a staff of nobody, and a result without staff still gets no heading.

Take three persons with Accepted, Declined and Accepted. At present the heading is the Personal text with the Info image. With the change its value is "3 (Accepted: 2, Declined: 1)" and its image is Stop. For the declined one, with Lastname "Muster" and Firstname "Test", the person node's value today is "Declined"; it becomes "Declined - Muster Test", and its image stays whatever GetStatusImage gives. How label and value are joined on screen is up to AddNode, and I leave that alone.

Names may be incomplete in an answer, so the caption joins only those parts that are not blank. With only a last name there is no stray space, and with neither name the value is the plain status as it is now, without a dangling dash. I keep the status in front so that the lines still begin the way readers know them. The order of the persons also stays, since moving declined ones to the top would make the tree harder to compare with the answer itself.

ResponseTreeNodeBuilder creates this class and calls ParseResult, whose signature is untouched, so that call keeps compiling. It still has to be checked that no other code searches the tree for the exact Personal or status text. Tests should pin the mixed case above, an all-accepted staff with the Accepted image, a staff with a value that is neither Accepted nor Declined and no declined person, which gives Question, an empty array, and a person with one or both names blank.

@@ -5,6 +5,7 @@
  * staff, then each person's details and contributions, with infos and warnings attached at each of
  * these levels.
  */
+using System.Linq;
 using cytarel.elm.data;
 using cytarel.elm.data.common;
 using cytarel.elm.transmitter.gui.views.data;
@@ -60,7 +61,9 @@
            if (staff is not { Length: > 0 })
             { return; }
 
-            var persons = AddNode(root, Resources.Personal, TreeNode.ItemType.Info);
+            // The heading sums up the staff, so that declined persons are noticed while the list is
+            // still collapsed.
+            var persons = AddNode(root, Resources.Personal, GetStaffSummary(staff), GetStaffImage(staff));
             foreach (var p in staff)
             {
                 ProcessBvgPerson(persons, p);
@@ -69,9 +72,9 @@
 
         private void ProcessBvgPerson(TreeNode root, ContributionsPersonType person)
         {
-            // The person node is labelled with its processing status, and its image comes from
-            // GetStatusImage, so accepted and declined persons stand out in the list.
-            var personNode = AddNode(root, Resources.Status, person.Process.ToString(), GetStatusImage(person.Process));
+            // The person node is labelled with its processing status and the person's name, and its
+            // image comes from GetStatusImage, so accepted and declined persons stand out in the list.
+            var personNode = AddNode(root, Resources.Status, GetPersonCaption(person), GetStatusImage(person.Process));
             // A null insurance identification still creates this node with an empty value, because
             // the label overload never skips.
             AddNode(personNode, Resources.SozialVersNr, person.SocialInsuranceIdentification?.ToString(), TreeNode.ItemType.Info);
@@ -125,6 +128,42 @@
         }
 
         /// <summary>
+        /// Gives the number of persons followed by the number per occurring process value, sorted
+        /// by name, e.g. "3 (Accepted: 2, Declined: 1)".
+        /// </summary>
+        private string GetStaffSummary(ContributionsPersonType[] staff)
+        {
+            var counts = staff
+                .GroupBy(p => p.Process)
+                .OrderBy(g => g.Key.ToString())
+                .Select(g => $"{g.Key}: {g.Count()}");
+            return $"{staff.Length} ({string.Join(", ", counts)})";
+        }
+
+        /// <summary>
+        /// Gives the image of the worst status among the staff: stop before question before accepted.
+        /// </summary>
+        private TreeNode.ItemType GetStaffImage(ContributionsPersonType[] staff)
+        {
+            var images = staff.Select(p => GetStatusImage(p.Process)).ToList();
+            if (images.Contains(TreeNode.ItemType.Stop))
+            {
+                return TreeNode.ItemType.Stop;
+            }
+            return images.Contains(TreeNode.ItemType.Question) ? TreeNode.ItemType.Question : TreeNode.ItemType.Accepted;
+        }
+
+        /// <summary>
+        /// Gives the process value followed by the name; blank name parts are left out.
+        /// </summary>
+        private string GetPersonCaption(ContributionsPersonType person)
+        {
+            var names = new[] { person.Lastname, person.Firstname }.Where(n => !string.IsNullOrWhiteSpace(n));
+            var fullName = string.Join(" ", names);
+            return fullName.Length == 0 ? person.Process.ToString() : $"{person.Process} - {fullName}";
+        }
+
+        /// <summary>
         /// Maps Accepted to the accepted image and Declined to the stop image; any other process
         /// value falls to the question image.
         /// </summary>
